When Store saves several pending room type changes and one of them fails, the rows handled before the failure are already in the database, although Store shows an error and returns false. The caller is told that the save failed while part of it has gone through, and those same rows also keep their new state in the dataset.

Make a save all or nothing. If any row cannot be written, the table must be left as it was before the call and every pending edit in the dataset discarded. Successful saves, including the ids given to new rows, must work as they do now.

Store hands the whole RoomTypeMobile table to the private Update, which is a single call to the adapter's own Update. That call sends one statement per changed row, and nothing groups the statements, so each takes effect on its own. When one of them throws, the exception travels up to Store, but the rows before it are already permanent.

The dataset has a matching problem. By default a data adapter accepts each row as soon as its statement succeeds. By the time the handler in Store calls ds.RejectChanges, the earlier rows are no longer pending, so the call only undoes the failing row and those after it. Memory and database agree with each other, but both hold half of a save that Store reports as failed by returning false.

Take a table with three pending changes in this order: a new row "Office", a rename from "Lab" to "Laboratory", and a deletion that the database refuses. Under the present lines "Office" is inserted, the rename is written, the deletion throws, and the user sees the error box. "Office" and "Laboratory" stay in the database and in the dataset, and only the deletion is undone. With a transaction around the three statements, the insert and the rename are rolled back, RejectChanges removes "Office", restores "Lab" and brings the deleted row back, and Store still returns false.

The natural place for the transaction is the private Update, because it holds the one call that writes and already lets exceptions through to Store. I begin a transaction on ADDataBase.DBConnection, assign it to the insert, update and delete commands, commit after the adapter finishes, and on any exception roll back and rethrow. Trying to reverse the written rows by hand inside Store would be the alternative, but that means composing opposite statements that can fail too, and a deleted row would probably come back under a different id. The database can do this properly.

A rollback alone would make things worse in memory, since the dataset would then show "Office" and "Laboratory" as saved when the table holds neither. So AcceptChangesDuringUpdate has to be false for this write. Rows then stay pending until Store calls ds.AcceptChanges, which it already does right after a successful Update. I set the property in Update and not where the adapter is built, because the Adapter property is public, and code that drives the adapter directly should keep the default acceptance row by row.

The RowUpdated handler needs attention as well. After an insert it runs SELECT MAX(RoomTypeMobileID) in a fresh command that has only a connection. Outside the transaction that query would probably wait on a lock or miss the uncommitted row. If the highest committed id is 4 and the new row gets 5, the lookup has to see 5, so the command takes its transaction from e.Command. When someone uses the adapter without a transaction, that value is null and the lookup runs as it does today.

A transaction also needs an open connection, whereas the adapter opens a closed one by itself. Update therefore opens the connection if it is closed, and closes it again afterwards only in that case, so a connection that was already open stays open. The three commands and the transaction must share one connection. DBConnection probably returns the same object each time, but that still has to be checked. The code I know of that uses this class creates it and calls Search, which does not pass through this write path.

A test should store an insert followed by a row that is bound to fail, then check that Store returns false, that the table is unchanged, and that the dataset has no pending changes and no trace of the new row. A second test should store an insert, a rename and a deletion that all succeed, and check that Store returns true, that the inserted row carries the id the database gave it, and that the connection ends in the state it started in. Running the second test once with the connection closed and once with it open covers both paths.

@@ -160,6 +160,8 @@
                 {
                     SqlCeCommand command = new SqlCeCommand("SELECT MAX(RoomTypeMobileID) FROM RoomTypeMobile",
                         e.Command.Connection);
+                    // The lookup must run in the insert's own transaction to see the new row.
+                    command.Transaction = e.Command.Transaction;
                     try
                     {
                         i = Convert.ToInt32(command.ExecuteScalar());
@@ -313,6 +315,8 @@
 					// commands.
 					RoomTypeMobileDataAdapter adapter = new RoomTypeMobileDataAdapter();
 					adapter.Update (ds.RoomTypeMobile);
+					// Update leaves the rows pending, so they are accepted only once all of them
+					// are committed.
 					ds.AcceptChanges();
 					return(true);
 				}
@@ -321,19 +325,56 @@
 			{
 				MessageBox.Show("An error occurred updating the database:" + ex.Message, 
 					"Error ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-				// After the error message box, all pending edits in the dataset are discarded.
+				// After the error message box, all pending edits in the dataset are discarded. The
+				// database was rolled back, so both are as they were before the edits.
 				ds.RejectChanges();
 			}
 			return false;
 		}
 
         /// <summary>
-        /// Applies oTable's inserts, updates and deletes through the adapter, building it first if
-        /// needed, and returns the count of rows affected.
+        /// Applies oTable's inserts, updates and deletes through the adapter in one transaction,
+        /// building the adapter first if needed, and returns the count of rows affected. If a row
+        /// fails, nothing is written and the exception is passed on. The rows of oTable stay
+        /// pending in either case.
         /// </summary>
         private int Update(DataTable oTable)
         {
-            return (Adapter.Update(oTable));
+            SqlCeConnection connection = ADDataBase.DBConnection;
+            SqlCeTransaction transaction = null;
+            bool bOpened = false;
+
+            // A transaction needs an open connection.
+            if (connection.State == ConnectionState.Closed)
+            {
+                connection.Open();
+                bOpened = true;
+            }
+
+            try
+            {
+                transaction = connection.BeginTransaction();
+                Adapter.InsertCommand.Transaction = transaction;
+                Adapter.UpdateCommand.Transaction = transaction;
+                Adapter.DeleteCommand.Transaction = transaction;
+                // Rows accepted one by one could not be rejected after a rollback.
+                Adapter.AcceptChangesDuringUpdate = false;
+
+                int iRows = Adapter.Update(oTable);
+                transaction.Commit();
+                return (iRows);
+            }
+            catch (Exception)
+            {
+                if (transaction != null)
+                    transaction.Rollback();
+                throw;
+            }
+            finally
+            {
+                if (bOpened)
+                    connection.Close();
+            }
         }
     }
 }
